The theme constructor repeats a lot of styling word for word in both the light and the dark branch. The dragged-splitter and highlight brushes, the highlight border pen and both highlight point pens are copied into each branch, and they differ only in one opacity value. The diagonal frozen-cell hatch and the shiny shift gradient are each built twice, changing only their colours. Any tweak to these styles has to be made twice, and the two copies can silently drift apart. Each shared style should be defined once, with only the real light/dark differences left per mode. Every resulting brush and pen must keep exactly its current value.

The constructor picks light or dark values in two mode blocks. In the first block, everything after the header border pen is almost duplicated. Both branches build DraggedSplitterBrush as light grey at opacity 0.6 and HighlightBrush as light sky blue at 0.1. They also build HighlightPointPen (red, thickness 1, solid) and HighlightPointPen2 (green, thickness 1, solid) the same way. The only divergence is HighlightBorderPen. Its light sky blue brush has opacity 1 in the light branch and 0.8 in the dark branch. The block's own opening comment already says this, which shows the duplication is known but left in place.

The second block has the same problem in two more places. FrozenBrush is built twice as a repeating absolute-mapped hatch. Each copy has two local colours, `color` and `clearColor`, and the same four gradient stops at 0, 0.30, 0.30 and 1.0. Only the RGB changes: black in light mode, white in dark mode, at alpha 54 for the tint and 0 for the clear stop. ShinyShiftBrush is also built twice as a top-to-bottom gradient from alpha 8 at offset 0 to alpha 136 at offset 1. Its RGB is 232,232,232 in light mode and 255,255,255 in dark mode. After the mode blocks, MenuItemShiftBrush repeats the same six-line gradient construction a third time with the white stops.

The root cause is that each freezable is spelled out property by property at every use. When two modes need the same object, the only way to express that today is to copy it. Changing the hatch period, or the thickness of the point pens, means finding and editing every copy. Nothing would stop one copy from being missed.

I want to restructure this in two ways, and each should keep every value exactly as it is now. First, the highlight and point styles move out of the first if/else and sit once after it. The single real difference becomes a conditional: `HighlightBorderPen.Brush.Opacity = darkBackground ? 0.8 : 1`. Second, two small private static factory methods replace the repeated gradient construction. One builds the frozen hatch from a tint colour. The other builds a frozen vertical gradient from a top and a bottom colour.

I considered hoisting the highlight styles into helper methods too, but that adds nothing. They are built once anyway after the hoist, so moving the existing statements is enough. I also considered a general pen factory applied to every pen in the constructor. That touches dozens of unrelated assignments and raises questions about freezing brushes that are already frozen. It is a much larger rewrite than the duplication calls for. The gradients are different, because they are the only objects rebuilt two or three times with a fixed shape and changing colours. A factory fits exactly there.

The hatch helper takes a Color and uses only its R, G and B. It rebuilds the tint as `Color.FromArgb(54, tint.R, tint.G, tint.B)` and the clear stop as `Color.FromArgb(0, tint.R, tint.G, tint.B)`. Passing `Colors.Black` gives (54,0,0,0) and (0,0,0,0), the same as the light branch's current locals. Passing `Colors.White` gives (54,255,255,255) and (0,255,255,255), the same as the dark branch. The helper keeps the current property order: StartPoint (2,2), EndPoint (0,0), Absolute mapping, Repeat spread. It adds the four stops in the same sequence and freezes the brush before returning it. So the GradientStops collection keeps the same length and order, not just the same rendering.

The vertical gradient helper sets StartPoint (0.5, 0) and EndPoint (0.5, 1). It adds the top colour at offset 0.0 and then the bottom colour at 1.0, which is the order all three current copies use, and then freezes the brush. For the light ShinyShiftBrush, passing (8,232,232,232) and (136,232,232,232) reproduces today's stops exactly. For the dark ShinyShiftBrush and MenuItemShiftBrush, passing (8,255,255,255) and (136,255,255,255) does the same. The comment above MenuItemShiftBrush says it shares the dark ShinyShiftBrush's stops. After the change that is obvious from the two identical calls.

Ordering within the constructor needs care, because ForegroundBrush is reassigned in the dark branch of the second block, and pens built afterwards pick up silver. None of the objects I move or factor out read ForegroundBrush. The highlight styles and the gradients all use literal colours, so they can move without changing any pen's colour. The hoisted statements run right after the first if/else closes and before the font setup. That is still before any code that could read them, and nothing in the constructor reads these fields back. Moving them from inside each branch to just after it cannot change the value anyone sees.

Freezing behaviour stays intact. Each hoisted brush and pen keeps its own Freeze calls, in the same order as before. HighlightBorderPen's brush is still adjusted through the pen and frozen before the pen. That pattern's explanatory comment moves with the hoisted code, so it stays next to what it describes. Both helpers freeze what they return, which keeps the file header's claim true that every brush and pen the constructor creates is frozen once configured.

Comments need mending. The first block's opening comment currently says the highlight and point pens match across branches. After the hoist the branches no longer contain them. It should say the block covers text, popup and header border colours, and that the shared styles follow it. The long explanation of the hatch geometry belongs on the helper, since it now lives there: the 2.83-unit period, the roughly 0.85 tinted and 1.98 transparent units, and the hard edge from the duplicated 0.30 stop. The light branch keeps a one-line note that the tint is black at alpha 54. The dark branch keeps its existing comment about the white tint on a dark background.

There are a few edge cases. The hatch helper deliberately ignores the tint's alpha, so a caller passing a semi-transparent colour still gets alpha 54 and 0. Both existing uses pass opaque predefined colours, so nothing changes, and the doc comment states it. The helpers are private and static, so no other code can depend on them, and no field name, type or value visible to other code changes. Rendering code draws with PopupBackgroundBrush, HighlightBrush, HighlightBorderPen, HighlightPointPen, HighlightPointPen2, DraggedSplitterBrush and FrozenBrush, and it receives the same frozen objects with the same properties as today.

Two concrete cases show the one behavioural branch that survives the hoist. With `new Styles(false)`, HighlightBorderPen.Brush.Opacity is 1 today through the light branch, and it is 1 afterwards through the false side of the conditional. With `new Styles(true)` it is 0.8 both before and after. In both modes DraggedSplitterBrush.Opacity stays 0.6, HighlightBrush.Opacity stays 0.1, and the point pens stay red and green at thickness 1.

A test should construct both modes and pin down those highlight values. For FrozenBrush it should check four stops whose colours and offsets match the current literals in each mode, plus Absolute mapping and Repeat spread. It should also check that ShinyShiftBrush and MenuItemShiftBrush have their two stops in offset order with the expected ARGB values. Finally it should assert IsFrozen on every object touched here, so a helper that forgets to freeze is caught.

@@ -139,9 +139,8 @@
     {
         DarkBackground = darkBackground;
 
-        // First mode block, covering text, popup and highlight colours. The highlight and point
-        // pens match across branches, except that the dark HighlightBorderPen brush has opacity
-        // 0.8 instead of 1.
+        // First mode block, covering text, popup and header border colours. The highlight and
+        // point styles shared by both modes follow it.
         if (!darkBackground)
         {
             ForegroundBrush = Brushes.Black;
@@ -159,39 +158,6 @@
             TblHeaderBorderPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 48, 48, 48)), 0.2);
             TblHeaderBorderPen.Brush.Freeze();
             TblHeaderBorderPen.Freeze();
-
-            DraggedSplitterBrush = new SolidColorBrush(Colors.LightGray);
-            DraggedSplitterBrush.Opacity = 0.6;
-            DraggedSplitterBrush.Freeze();
-
-            HighlightBrush = new SolidColorBrush(Colors.LightSkyBlue);
-            HighlightBrush.Opacity = 0.1;
-            HighlightBrush.Freeze();
-
-            // The brush is assigned and adjusted through the pen before either object is frozen.
-            // Once the pen is frozen, its brush can no longer be replaced.
-            HighlightBorderPen = new Pen();
-            HighlightBorderPen.Thickness = 1;
-            HighlightBorderPen.Brush = new SolidColorBrush(Colors.LightSkyBlue);
-            HighlightBorderPen.Brush.Opacity = 1;
-            HighlightBorderPen.Brush.Freeze();
-            HighlightBorderPen.Freeze();
-
-            HighlightPointPen = new Pen();
-            HighlightPointPen.Thickness = 1;
-            HighlightPointPen.DashStyle = DashStyles.Solid;
-            HighlightPointPen.Brush = new SolidColorBrush(Colors.Red);
-            HighlightPointPen.Brush.Opacity = 1;
-            HighlightPointPen.Brush.Freeze();
-            HighlightPointPen.Freeze();
-
-            HighlightPointPen2 = new Pen();
-            HighlightPointPen2.Thickness = 1;
-            HighlightPointPen2.DashStyle = DashStyles.Solid;
-            HighlightPointPen2.Brush = new SolidColorBrush(Colors.Green);
-            HighlightPointPen2.Brush.Opacity = 1;
-            HighlightPointPen2.Brush.Freeze();
-            HighlightPointPen2.Freeze();
         }
         else
         {
@@ -215,38 +181,42 @@
             TblHeaderBorderPen = new Pen(ForegroundBrush, 0.5);
             TblHeaderBorderPen.Brush.Freeze();
             TblHeaderBorderPen.Freeze();
-
-            DraggedSplitterBrush = new SolidColorBrush(Colors.LightGray);
-            DraggedSplitterBrush.Opacity = 0.6;
-            DraggedSplitterBrush.Freeze();
-
-            HighlightBrush = new SolidColorBrush(Colors.LightSkyBlue);
-            HighlightBrush.Opacity = 0.1;
-            HighlightBrush.Freeze();
-
-            HighlightBorderPen = new Pen();
-            HighlightBorderPen.Thickness = 1;
-            HighlightBorderPen.Brush = new SolidColorBrush(Colors.LightSkyBlue);
-            HighlightBorderPen.Brush.Opacity = 0.8;
-            HighlightBorderPen.Brush.Freeze();
-            HighlightBorderPen.Freeze();
-
-            HighlightPointPen = new Pen();
-            HighlightPointPen.Thickness = 1;
-            HighlightPointPen.DashStyle = DashStyles.Solid;
-            HighlightPointPen.Brush = new SolidColorBrush(Colors.Red);
-            HighlightPointPen.Brush.Opacity = 1;
-            HighlightPointPen.Brush.Freeze();
-            HighlightPointPen.Freeze();
-
-            HighlightPointPen2 = new Pen();
-            HighlightPointPen2.Thickness = 1;
-            HighlightPointPen2.DashStyle = DashStyles.Solid;
-            HighlightPointPen2.Brush = new SolidColorBrush(Colors.Green);
-            HighlightPointPen2.Brush.Opacity = 1;
-            HighlightPointPen2.Brush.Freeze();
-            HighlightPointPen2.Freeze();
         }
+
+        // Highlight and point styles are the same in both modes, except that the dark
+        // HighlightBorderPen brush has opacity 0.8 instead of 1.
+        DraggedSplitterBrush = new SolidColorBrush(Colors.LightGray);
+        DraggedSplitterBrush.Opacity = 0.6;
+        DraggedSplitterBrush.Freeze();
+
+        HighlightBrush = new SolidColorBrush(Colors.LightSkyBlue);
+        HighlightBrush.Opacity = 0.1;
+        HighlightBrush.Freeze();
+
+        // The brush is assigned and adjusted through the pen before either object is frozen.
+        // Once the pen is frozen, its brush can no longer be replaced.
+        HighlightBorderPen = new Pen();
+        HighlightBorderPen.Thickness = 1;
+        HighlightBorderPen.Brush = new SolidColorBrush(Colors.LightSkyBlue);
+        HighlightBorderPen.Brush.Opacity = darkBackground ? 0.8 : 1;
+        HighlightBorderPen.Brush.Freeze();
+        HighlightBorderPen.Freeze();
+
+        HighlightPointPen = new Pen();
+        HighlightPointPen.Thickness = 1;
+        HighlightPointPen.DashStyle = DashStyles.Solid;
+        HighlightPointPen.Brush = new SolidColorBrush(Colors.Red);
+        HighlightPointPen.Brush.Opacity = 1;
+        HighlightPointPen.Brush.Freeze();
+        HighlightPointPen.Freeze();
+
+        HighlightPointPen2 = new Pen();
+        HighlightPointPen2.Thickness = 1;
+        HighlightPointPen2.DashStyle = DashStyles.Solid;
+        HighlightPointPen2.Brush = new SolidColorBrush(Colors.Green);
+        HighlightPointPen2.Brush.Opacity = 1;
+        HighlightPointPen2.Brush.Freeze();
+        HighlightPointPen2.Freeze();
 
 
         FontSize = 11;
@@ -320,26 +290,8 @@
             RowPen.Brush.Freeze();
             RowPen.Freeze();
 
-            // Tint for the frozen pattern: black at alpha 54 of 255 (about 21%), plus a fully
-            // transparent counterpart.
-            var color = Color.FromArgb(54, 0, 0, 0);
-            var clearColor = Color.FromArgb(0, 0, 0, 0);
-
-            // Builds a diagonal hatch. With Absolute mapping the gradient runs from (2,2) to (0,0)
-            // in device-independent units, a length of about 2.83, and Repeat tiles it across the
-            // whole area. The stops at 0 and 0.30 share the tint, then a second stop at 0.30 jumps
-            // to clear. Each period is therefore about 0.85 units tinted and 1.98 units
-            // transparent, which gives hard-edged stripes instead of a fade.
-            FrozenBrush = new LinearGradientBrush();
-            FrozenBrush.StartPoint = new Point(2, 2);
-            FrozenBrush.EndPoint = new Point(0, 0);
-            FrozenBrush.MappingMode = BrushMappingMode.Absolute;
-            FrozenBrush.SpreadMethod = GradientSpreadMethod.Repeat;
-            FrozenBrush.GradientStops.Add(new GradientStop(color, 0.0));
-            FrozenBrush.GradientStops.Add(new GradientStop(color, 0.30));
-            FrozenBrush.GradientStops.Add(new GradientStop(clearColor, 0.30));
-            FrozenBrush.GradientStops.Add(new GradientStop(clearColor, 1.0));
-            FrozenBrush.Freeze();
+            // Diagonal hatch tinted black at alpha 54 of 255 (about 21%).
+            FrozenBrush = CreateFrozenHatchBrush(Colors.Black);
 
             TimeBrush = new SolidColorBrush(Colors.Black);
             TimeBrush.Opacity = 1;
@@ -394,12 +346,7 @@
 
             // Runs top to bottom like ShiftOverlayBrush, going from light grey at alpha 8 at the
             // top to alpha 136 at the bottom. The dark version uses white.
-            ShinyShiftBrush = new LinearGradientBrush();
-            ShinyShiftBrush.StartPoint = new Point(0.5, 0);
-            ShinyShiftBrush.EndPoint = new Point(0.5, 1);
-            ShinyShiftBrush.GradientStops.Add(new(Color.FromArgb(8, 232, 232, 232), 0.0));
-            ShinyShiftBrush.GradientStops.Add(new(Color.FromArgb(136, 232, 232, 232), 1.0));
-            ShinyShiftBrush.Freeze();
+            ShinyShiftBrush = CreateFrozenVerticalGradient(Color.FromArgb(8, 232, 232, 232), Color.FromArgb(136, 232, 232, 232));
 
             ViolationHighlightPenShiftsView = new Pen();
             ViolationHighlightPenShiftsView.Thickness = 2;
@@ -429,19 +376,7 @@
 
             // Uses the same 30% diagonal stripe as the light FrozenBrush, but with a white tint so
             // it shows on a dark background.
-            var color = Color.FromArgb(54, 255, 255, 255);
-            var clearColor = Color.FromArgb(0, 255, 255, 255);
-
-            FrozenBrush = new LinearGradientBrush();
-            FrozenBrush.StartPoint = new Point(2, 2);
-            FrozenBrush.EndPoint = new Point(0, 0);
-            FrozenBrush.MappingMode = BrushMappingMode.Absolute;
-            FrozenBrush.SpreadMethod = GradientSpreadMethod.Repeat;
-            FrozenBrush.GradientStops.Add(new GradientStop(color, 0.0));
-            FrozenBrush.GradientStops.Add(new GradientStop(color, 0.30));
-            FrozenBrush.GradientStops.Add(new GradientStop(clearColor, 0.30));
-            FrozenBrush.GradientStops.Add(new GradientStop(clearColor, 1.0));
-            FrozenBrush.Freeze();
+            FrozenBrush = CreateFrozenHatchBrush(Colors.White);
 
 
 
@@ -492,12 +427,7 @@
 
             DraggedShiftOpacity = 0.3;
 
-            ShinyShiftBrush = new LinearGradientBrush();
-            ShinyShiftBrush.StartPoint = new Point(0.5, 0);
-            ShinyShiftBrush.EndPoint = new Point(0.5, 1);
-            ShinyShiftBrush.GradientStops.Add(new(Color.FromArgb(8, 255, 255, 255), 0.0));
-            ShinyShiftBrush.GradientStops.Add(new(Color.FromArgb(136, 255, 255, 255), 1.0));
-            ShinyShiftBrush.Freeze();
+            ShinyShiftBrush = CreateFrozenVerticalGradient(Color.FromArgb(8, 255, 255, 255), Color.FromArgb(136, 255, 255, 255));
 
             ViolationHighlightPenShiftsView = new Pen();
             ViolationHighlightPenShiftsView.Thickness = 1;
@@ -586,12 +516,7 @@
 
         // Same stops as the dark ShinyShiftBrush, white from alpha 8 at the top to 136 at the
         // bottom, but used in both modes.
-        MenuItemShiftBrush = new LinearGradientBrush();
-        MenuItemShiftBrush.StartPoint = new Point(0.5, 0);
-        MenuItemShiftBrush.EndPoint = new Point(0.5, 1);
-        MenuItemShiftBrush.GradientStops.Add(new(Color.FromArgb(8, 255, 255, 255), 0.0));
-        MenuItemShiftBrush.GradientStops.Add(new(Color.FromArgb(136, 255, 255, 255), 1.0));
-        MenuItemShiftBrush.Freeze();
+        MenuItemShiftBrush = CreateFrozenVerticalGradient(Color.FromArgb(8, 255, 255, 255), Color.FromArgb(136, 255, 255, 255));
 
 
         // Set last and independent of mode: no grid lines, a splitter width of 4 units, and the
@@ -602,5 +527,47 @@
 
     }
 
+    /// <summary>
+    /// Builds the frozen diagonal hatch from the RGB of the tint: the tint at alpha 54 of 255
+    /// (about 21%) plus a fully transparent counterpart; the tint's own alpha is ignored. With
+    /// Absolute mapping the gradient runs from (2,2) to (0,0) in device-independent units, a
+    /// length of about 2.83, and Repeat tiles it across the whole area. The stops at 0 and 0.30
+    /// share the tint, then a second stop at 0.30 jumps to clear. Each period is therefore about
+    /// 0.85 units tinted and 1.98 units transparent, which gives hard-edged stripes instead of a
+    /// fade.
+    /// </summary>
+    private static LinearGradientBrush CreateFrozenHatchBrush(Color tint)
+    {
+        var color = Color.FromArgb(54, tint.R, tint.G, tint.B);
+        var clearColor = Color.FromArgb(0, tint.R, tint.G, tint.B);
+
+        var brush = new LinearGradientBrush();
+        brush.StartPoint = new Point(2, 2);
+        brush.EndPoint = new Point(0, 0);
+        brush.MappingMode = BrushMappingMode.Absolute;
+        brush.SpreadMethod = GradientSpreadMethod.Repeat;
+        brush.GradientStops.Add(new GradientStop(color, 0.0));
+        brush.GradientStops.Add(new GradientStop(color, 0.30));
+        brush.GradientStops.Add(new GradientStop(clearColor, 0.30));
+        brush.GradientStops.Add(new GradientStop(clearColor, 1.0));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Builds a frozen gradient running from the top centre to the bottom centre of the filled
+    /// shape, with the top colour at offset 0 and the bottom colour at offset 1.
+    /// </summary>
+    private static LinearGradientBrush CreateFrozenVerticalGradient(Color top, Color bottom)
+    {
+        var brush = new LinearGradientBrush();
+        brush.StartPoint = new Point(0.5, 0);
+        brush.EndPoint = new Point(0.5, 1);
+        brush.GradientStops.Add(new(top, 0.0));
+        brush.GradientStops.Add(new(bottom, 1.0));
+        brush.Freeze();
+        return brush;
+    }
+
 
 }
